The digger can only be steered with the four on-screen arrows. On a desktop build, in the editor or with a gamepad, nothing moves, even though the manager already clears Unity's input axes on every reset. Keyboard and gamepad input should steer the digger whenever the arrows are visible and none of the relevant pair is pressed, with touch taking priority. Small stick drift should be ignored. Hiding the arrows should mute this input too, as it mutes touch today. The axis names, the drift threshold and the on/off switch should be settable on the component.

Right now the manager is purely an adapter over four ArrowMoveController objects. getXAxis and getYAxis hand a pair of arrows to getValue, which returns the pressed arrow's value, negated for the subtracting side, and zero when neither or both are pressed. isUserMovingDown, isUserMovingLeft and isUserMovingRight just report isPressed on a single arrow. Nothing in these lines reads a keyboard or a stick. The only contact with Unity's input system is _reset calling Input.ResetInputAxes, and nothing ever reads those axes. That leaves physical input unused, and a player on a machine without a touch screen cannot dig at all.

The movement code reads this manager only when it exists and areActive() is true. It then takes getXAxis and getYAxis as its inputs. The cleanest place to add keyboard and gamepad support is therefore behind those two methods, rather than in the movement code. Callers keep calling the same methods and simply get a non-zero value in more situations.

I want touch to win. If either arrow of a pair is pressed, the pair is resolved by the existing getValue, and the controller axis is not consulted. Otherwise the matching Unity axis is read. I put this in a new private helper that takes the two arrows and an axis name, and getXAxis and getYAxis delegate to it with horizontalAxisName and verticalAxisName. With only the left arrow held at 0.7, getXAxis still returns -0.7, whatever the keyboard is doing. With no arrow pressed and the right key held, the raw horizontal axis is 1. Today that gives 0; afterwards it gives 1. With both left and right arrows pressed and a key held, the result stays 0, because the cancelling rule in getValue is kept and the key is ignored.

The alternative would be to add the controller value to the touch value and clamp. I reject it, because a held key could then undo the deliberate cancelling of two opposite arrows, and getValue's documented rule would stop being the whole story. Priority keeps each input source's own semantics intact.

For reading the axis I use Input.GetAxisRaw rather than Input.GetAxis. The smoothed variant ramps keyboard values up and down over several frames. That would make keys feel sluggish next to arrows, which jump straight to their pressed value. Raw still gives analog values for a stick. I then clamp the value to the range -1 to 1 with Mathf.Clamp, so a misconfigured axis cannot exceed what an arrow can report.

A resting stick rarely reads exactly zero. Without a threshold, the digger would creep whenever a gamepad is plugged in. I add a public controllerDeadZone of 0.2. Any reading whose magnitude is at most that value is treated as zero: a stick resting at 0.1 yields 0, and one pushed to 0.5 yields 0.5. I leave the value unscaled. The arrows report their own pressed values directly, and rescaling the stick would only make the two paths harder to compare.

The axis names are public strings defaulting to "Horizontal" and "Vertical", the names Unity's input settings ship with. GetAxisRaw throws for a name that is not configured. I cannot detect that cheaply, but I can at least let an empty or null name switch an axis off, which is checked with string.IsNullOrEmpty before any read. A public useControllerAxes flag, true by default, turns the whole fallback off for builds or scenes that want touch only. Because these are field initializers, a component added from code picks up the defaults. That should cover the world setup, which probably adds the manager by type.

Visibility needs care. setVisibility(false) and onlyHide both deactivate the arrows. The first also releases them through resetArrows, so after hiding, the isUserMoving checks report false. If the controller path ignored that, isUserMovingDown could turn true while the arrows are hidden, for example while a key is still held. That would be a new way for a hidden control scheme to leak input. setActiveArrows is the single place both hiding paths go through, so I record an arrowsHidden flag there and have the controller read return zero while it is set. The flag starts false, so a freshly woken manager behaves as if visible, just as the arrows do. Showing the arrows again clears the flag.

areActive stays exactly as it is, judged from the left arrow. Making it true for controller-only setups would change what the movement gate and the test harness see, and possibly let movement run in scenes where it is blocked today. The controller fallback is therefore reachable through the movement path only while the arrows are visible. I accept that limit for now and do not change the gate.

The direction checks get the same priority rule in a compact form. The arrow for the direction itself still wins outright, so isUserMovingDown returns true whenever bottomArrow is pressed, as before. Otherwise a small helper returns false if the opposite arrow is pressed. Failing that, it asks whether the controller reading has the wanted sign: negative vertical for down, negative horizontal for left, positive horizontal for right. Since the reading already went through the dead zone, a value of exactly zero never counts. The opposite arrow is null-checked inside the helper, so a setup without a top arrow still gets a working isUserMovingDown. The arrow each method reads directly still has no null check, and I adjust its comment to say precisely which arrow must be assigned.

There are a few details to confirm. getAxisValue touches isPressed on both arrows of the pair just as getValue did, so the null behaviour of getXAxis and getYAxis does not change. Input.ResetInputAxes in _reset continues to zero the axes at reset, which now matters to the controller path too. I leave _reset untouched. No public name changes, and reset, setVisibility, onlyHide and input() keep their signatures. The file's header comment describes the manager as arrows only, so I extend it to mention the controller fallback and that touch takes precedence.

A test should pin several cases. No arrow pressed with a controller reading of 1 gives an axis value of 1. A single arrow at 0.7 with an opposing key still gives -0.7. Both arrows pressed gives 0 regardless of the controller. A reading of 0.1 gives 0 under the default dead zone, and clearing useControllerAxes or the axis name gives 0. After setVisibility(false) or onlyHide, every controller-based answer is zero or false, and after setVisibility(true) it is live again. For the direction checks: bottom pressed with the stick up still reports moving down, top pressed with the stick down does not, and neither pressed with the stick down does.

@@ -3,7 +3,9 @@
  * reached through a static instance set in Awake. The static reset and setVisibility calls do
  * nothing until an instance has woken. Hiding through setVisibility also clears Unity's input axes
  * and releases every arrow, while onlyHide only deactivates them. Each axis pairs opposite arrows,
- * so pressing both cancels to zero.
+ * so pressing both cancels to zero. When neither arrow of a pair is pressed, the matching Unity
+ * input axis (keyboard or gamepad) is read instead, so touch always takes precedence over a
+ * controller, and hidden arrows mute the controller as well.
  */
 using UnityEngine;
 
@@ -22,6 +24,30 @@
     public ArrowMoveController topArrow;
     public ArrowMoveController bottomArrow;
 
+    /// <summary>
+    /// Lets a keyboard or gamepad drive the digger through Unity's input axes whenever no arrow of
+    /// the matching pair is pressed.
+    /// </summary>
+    public bool useControllerAxes = true;
+
+    /// <summary>
+    /// Names of the axes in Unity's input settings; an empty name turns that axis off.
+    /// </summary>
+    public string horizontalAxisName = "Horizontal";
+    public string verticalAxisName = "Vertical";
+
+    /// <summary>
+    /// Axis readings whose size does not exceed this are treated as zero, so a resting stick does
+    /// not make the digger creep.
+    /// </summary>
+    public float controllerDeadZone = 0.2f;
+
+    /// <summary>
+    /// Set whenever the arrows are deactivated, through setVisibility or onlyHide; the controller
+    /// axes read as zero while it is set.
+    /// </summary>
+    private bool arrowsHidden;
+
     // Use this for initialization
     void Awake () {
         _input = this;
@@ -69,37 +95,51 @@
 
     /// <summary>
     /// Right adds and left subtracts: with only left pressed at a value of 0.7, the result is -0.7.
+    /// With neither arrow pressed, the horizontal controller axis is returned instead.
     /// </summary>
     public float getXAxis() {
-        return getValue(rightArrow, leftArrow);
+        return getAxisValue(rightArrow, leftArrow, horizontalAxisName);
     }
 
     public float getYAxis() {
-        return getValue(topArrow, bottomArrow);
-    }
-
-    /// <summary>
-    /// Unlike setActiveArrows, this does no null check, so the arrow it reads must be assigned.
+        return getAxisValue(topArrow, bottomArrow, verticalAxisName);
+    }
+
+    /// <summary>
+    /// Unlike setActiveArrows, this does no null check on the arrow of its own direction, so that
+    /// arrow must be assigned. The opposite arrow may be missing; it only stops the controller
+    /// axis from counting while it is pressed.
     /// </summary>
     public bool isUserMovingDown() {
         if (bottomArrow.isPressed) {
             return true;
         }
-        return false;
+        return isControllerPushed(topArrow, verticalAxisName, -1f);
     }
 
     public bool isUserMovingLeft() {
         if (leftArrow.isPressed) {
             return true;
         }
-        return false;
+        return isControllerPushed(rightArrow, horizontalAxisName, -1f);
     }
 
     public bool isUserMovingRight() {
         if (rightArrow.isPressed) {
             return true;
         }
-        return false;
+        return isControllerPushed(leftArrow, horizontalAxisName, 1f);
+    }
+
+    /// <summary>
+    /// Touch takes priority: once either arrow of the pair is pressed the controller axis is
+    /// ignored, so a held key cannot undo the cancelling of two opposite presses.
+    /// </summary>
+    private float getAxisValue(ArrowMoveController addMove, ArrowMoveController subMove, string axisName) {
+        if (addMove.isPressed || subMove.isPressed) {
+            return getValue(addMove, subMove);
+        }
+        return getControllerValue(axisName);
     }
 
     /// <summary>
@@ -119,9 +159,38 @@
     }
 
     /// <summary>
-    /// Unassigned arrows are skipped, so a setup with fewer than four arrows still works.
+    /// Reads the raw axis so keys respond as immediately as the arrows, drops readings inside the
+    /// dead zone and keeps the result within -1 and 1. Returns 0 while the arrows are hidden, when
+    /// controller axes are switched off, or when the axis name is empty.
+    /// </summary>
+    private float getControllerValue(string axisName) {
+        if (!useControllerAxes || arrowsHidden || string.IsNullOrEmpty(axisName)) {
+            return 0;
+        }
+        float value = Input.GetAxisRaw(axisName);
+        if (Mathf.Abs(value) <= controllerDeadZone) {
+            return 0;
+        }
+        return Mathf.Clamp(value, -1f, 1f);
+    }
+
+    /// <summary>
+    /// True when the controller axis points in the given direction (1 or -1) past the dead zone and
+    /// the opposite arrow is not pressed.
+    /// </summary>
+    private bool isControllerPushed(ArrowMoveController oppositeMove, string axisName, float direction) {
+        if (oppositeMove != null && oppositeMove.isPressed) {
+            return false;
+        }
+        return getControllerValue(axisName) * direction > 0;
+    }
+
+    /// <summary>
+    /// Unassigned arrows are skipped, so a setup with fewer than four arrows still works. It also
+    /// records whether the arrows are hidden, which mutes the controller axes along with them.
     /// </summary>
     private void setActiveArrows(bool areActives) {
+        arrowsHidden = !areActives;
         if (leftArrow !=null ) {
             leftArrow.gameObject.SetActive(areActives);
         }
